The closed-cell foam model states the same relations several times over. The strength scaling factor is typed out in flexural, compressive, tensile and yield strength, the stiffness-based cap in two of them, the solid conduction expression in both resistivity and thermal conductivity, and the density shown in the record names is worked out twice. Correcting a coefficient or the rounding in one place would quietly leave the others behind, so related properties would disagree. Each relation should be stated once, with its meaning explained there. Every calculated value and record name must stay exactly as it is today.

The model's physics comes down to a handful of relations, yet the present code spells most of them out wherever they are needed. The strength factor, 0.3 times (phi times f) to the power 1.5 plus 0.4 times (1 - phi) times f, stands in FlexuralStrength, CompressiveStrength, TensileStrength and YieldStrength. Only the bulk property it multiplies differs from one to the next: YieldStrength for flexural and yield, CompressiveStrength and TensileStrength for the other two.

The copies are not even written alike. Two of them raise phi * f to the power, the other two raise f * phi. Multiplication of two doubles is commutative, so the results agree today, but a reader has to stop and check that. It is the sort of harmless difference that makes a harmful one, such as a changed coefficient in a single copy, hard to spot.

The stiffness-based estimate is repeated as well. FlexuralStrength and CompressiveStrength both build hardMatrix from bulkMaterial.YoungsModulus with the same chain of factors, and both return it when its mean is at or below the mean of softMatrix. The only link between them is a comment in FlexuralStrength saying that CompressiveStrength makes the same choice. A comment cannot keep two formulas in step.

The conduction expression f + 2 * Math.Pow(f, 1.5) is in two places too. ThermalConductivity takes a third of it, and ElectricalResistivity divides three by it. The comment in ElectricalResistivity says the factor is the reciprocal of the solid term in ThermalConductivity, and that relation should hold because both read the same value, not because two people typed the same thing.

Finally, shortName and RecordName each multiply the bulk density by f, take the mean, divide by 1000 and round to two significant figures. The summary on shortName openly says that RecordName repeats the computation. If the rounding changed in one only, the short and the long name of the same foam would carry different densities, which would be confusing in a record tree.

I give each relation one private home beside phi, which is already a small derived value of this kind. relativeStrength returns the bare factor as a double, and each strength method multiplies it by its own bulk property. I prefer that to a helper that accepts the bulk strength, because the multiplication then stays in the method where a reader wants to see which bulk property is used, and TensileStrength and YieldStrength become one-line statements of the model.

The cap is different, since it needs a strength to compare against. LowerOfStrengthAndStiffness takes the scaled strength, builds the stiffness-based value and returns one of the two. Passing the strength in also keeps the order of work: the yield or compressive property is read first and the bulk Young's modulus second, as now. The tie rule moves with it, so equal means still yield the stiffness-based value, and the comment explaining that rule moves to the one place where it applies.

For conduction I hold the unscaled sum in solidConductionTerm rather than the finished one-third fraction. Returning the fraction and taking one over it for resistivity would read more neatly, but it changes the sequence of floating-point operations and could shift the last digit of the result. Keeping 3 divided by the sum in one method and 1.0 / 3.0 times the sum in the other leaves both calculations as they are.

The density text becomes densityText, and both name builders pass it on to the translation calls they already use. While there I drop the local name densityInKgm3, because the value is the mean divided by 1000: a mean of 2700 with f at 0.1 gives 0.27, which is hardly a figure in kg/m³ if the bulk value is in that unit, as it probably is. The conversion to text still uses plain ToString(), so the formatting of the number does not change.

An ordinary case shows the equivalence. With f = 0.1 and phi = 0.8 the strength factor is about 0.0068 + 0.008, or 0.0148. For a bulk yield strength of 250 MPa, FlexuralStrength has a softMatrix of about 3.70 MPa. With a bulk modulus of 70 GPa the stiffness-based value is about 0.52 times 70, or 36.4 MPa, so the result is about 3.70 MPa. Under the new arrangement relativeStrength gives the same 0.0148, the cap compares the same two means, and 3.70 MPa comes back; YieldStrength returns that same figure both before and after.

A very light polymer foam takes the other branch. With f = 0.01, phi = 0.8, a yield strength of 60 MPa and a modulus of 3 GPa, the scaled strength is about 0.061 MPa while the stiffness-based value is about 0.00363 times 3, or 0.011 MPa. The present FlexuralStrength returns hardMatrix, and the shared cap returns the same range. YieldStrength has no cap, so it stays at about 0.061 MPa, and I must be careful not to give it or TensileStrength one by accident.

At f = 0 the conduction sum is zero, so three divided by it is infinite in double arithmetic. That is how ElectricalResistivity behaves now and I leave it alone, since the aim is to state the relations once, not to alter the model at its limits. Likewise phi at 0 or 1 merely switches off one of the two strength terms, in the new property exactly as in the four written-out copies.

Nothing public moves. The calculated methods keep their names, their CalculatedData labels and units and their return type, and the new members are private and carry no such attribute, so whatever gathers the calculated properties probably takes no notice of them. One thing worth checking at build time is whether the base class already has a member with one of the new names; that would only bring a hiding warning, but a different name would then be better.

A test should compare all four strengths, resistivity and thermal conductivity with values recorded beforehand, at both f = 0.1 and f = 0.01 so that each branch of the cap is exercised, along with a case where the two means are equal. It should also check that the short and long record names carry the same density text, 0.27 for a mean of 2700 at f = 0.1 under a culture with a decimal point. Exact equality is a fair demand here, because every arithmetic step keeps its order.

@@ -74,20 +74,29 @@
         }
 
         /// <summary>
-        /// Takes the mean of bulkMaterial.Density * f, divides it by 1000 and rounds it to two
-        /// significant figures, e.g. a mean of 2700 with f = 0.1 gives 270 / 1000 = 0.27;
-        /// RecordName repeats this computation.
+        /// Foam density as shown in both the short and the long record name: the mean of
+        /// bulkMaterial.Density * f, divided by 1000 and rounded to two significant figures,
+        /// e.g. a mean of 2700 with f = 0.1 gives 270 / 1000 = 0.27.
+        /// </summary>
+        private string densityText
+        {
+            get
+            {
+                DRange density = bulkMaterial.Density * f;
+                double scaledMean = density.Mean / 1000.0;
+                return GMath.RoundToSigFigs(scaledMean, 2).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Short record name, built from densityText alone.
         /// </summary>
         private string shortName
         {
             get
             {
-                DRange density = bulkMaterial.Density * f;
-                double densityInKgm3 = density.Mean / 1000.0;
                 string shortName = TranslationFramework.Synthesizer
-                    .CLOSED_CELL_FOAM_RECORD_NAME_SHORT(
-                        GMath.RoundToSigFigs(densityInKgm3, 2).ToString()
-                    );
+                    .CLOSED_CELL_FOAM_RECORD_NAME_SHORT(densityText);
                 return shortName;
             }
         }
@@ -96,13 +105,8 @@
         {
             get
             {
-                DRange density = bulkMaterial.Density * f;
-                double densityInKgm3 = density.Mean / 1000.0;
                 string r = TranslationFramework.Synthesizer
-                    .CLOSED_CELL_FOAM_RECORD_NAME_LONG(
-                        base.bulkMaterialName,
-                        GMath.RoundToSigFigs(densityInKgm3, 2).ToString()
-                    );
+                    .CLOSED_CELL_FOAM_RECORD_NAME_LONG(base.bulkMaterialName, densityText);
                 return r;
             }
         }
@@ -112,6 +116,38 @@
         /// [0, 1].
         /// </summary>
         private double phi { get { return (100.0 - oneminusphi) / 100.0; } }
+
+        /// <summary>
+        /// Fraction of a bulk strength that the foam keeps, shared by all the strength methods: a
+        /// cell edge term in phi * f plus a cell face term in (1 - phi) * f. With f = 0.1 and
+        /// phi = 0.8 it is 0.0068 + 0.008 ≈ 0.0148.
+        /// </summary>
+        private double relativeStrength
+        {
+            get { return 0.3 * Math.Pow(phi * f, 1.5) + 0.4 * (1 - phi) * f; }
+        }
+
+        /// <summary>
+        /// Three times the solid's share of the bulk conductivity. It is left unscaled so that
+        /// ThermalConductivity and ElectricalResistivity can each apply the factor of 3 directly.
+        /// </summary>
+        private double solidConductionTerm
+        {
+            get { return f + 2 * Math.Pow(f, 1.5); }
+        }
+
+        /// <summary>
+        /// Caps a scaled strength (MPa) with the estimate based on the bulk Young's modulus, where
+        /// the factor 1000 converts GPa to MPa.
+        /// </summary>
+        private DRange LowerOfStrengthAndStiffness(DRange softMatrix)
+        {
+            DRange hardMatrix = 0.03 * Math.Pow(f, 2) * Math.Pow(1 + Math.Pow(f, 0.5), 2) * 1000.0 *
+                bulkMaterial.YoungsModulus;
+            // Keeps whichever estimate has the lower mean, so ties go to the stiffness-based
+            // value.
+            return hardMatrix.Mean <= softMatrix.Mean ? hardMatrix : softMatrix;
+        }
 
         [CalculatedData("Young's modulus", "GPa")]
         public DRange YoungsModulus()
@@ -126,13 +162,8 @@
         [CalculatedData("Flexural strength (modulus of rupture)", "MPa")]
         public DRange FlexuralStrength()
         {
-            DRange softMatrix = (0.3 * Math.Pow(phi * f, 1.5) + 0.4 * (1 - phi) * f) *
-                bulkMaterial.YieldStrength;
-            DRange hardMatrix = 0.03 * Math.Pow(f, 2) * Math.Pow(1 + Math.Pow(f, 0.5), 2) * 1000.0 *
-                bulkMaterial.YoungsModulus;
-            // Keeps whichever estimate has the lower mean, so ties go to the stiffness-based
-            // value; CompressiveStrength makes the same choice.
-            return hardMatrix.Mean <= softMatrix.Mean ? hardMatrix : softMatrix;
+            DRange softMatrix = relativeStrength * bulkMaterial.YieldStrength;
+            return LowerOfStrengthAndStiffness(softMatrix);
         }
 
         [CalculatedData("Flexural modulus", "GPa")]
@@ -153,7 +184,7 @@
             // This factor is the reciprocal of the solid term in ThermalConductivity: f = 0.1
             // gives 3 / 0.1632 ≈ 18.4 times the bulk resistivity, and it grows without limit as f
             // nears zero.
-            DRange r = (3 / (f + 2 * Math.Pow(f, 1.5))) * bulkMaterial.ElectricalResistivity;
+            DRange r = (3 / solidConductionTerm) * bulkMaterial.ElectricalResistivity;
             return r;
         }
 
@@ -168,24 +199,21 @@
         [CalculatedData("Compressive strength", "MPa")]
         public DRange CompressiveStrength()
         {
-            DRange softMatrix = (0.3 * Math.Pow(phi * f, 1.5) + 0.4 * (1 - phi) * f) *
-                bulkMaterial.CompressiveStrength;
-            DRange hardMatrix = 0.03 * Math.Pow(f, 2) * Math.Pow(1 + Math.Pow(f, 0.5), 2) * 1000.0 *
-                bulkMaterial.YoungsModulus;
-            return hardMatrix.Mean <= softMatrix.Mean ? hardMatrix : softMatrix;
+            DRange softMatrix = relativeStrength * bulkMaterial.CompressiveStrength;
+            return LowerOfStrengthAndStiffness(softMatrix);
         }
 
         [CalculatedData("Tensile strength", "MPa")]
         public DRange TensileStrength()
         {
-            DRange r = (0.3 * Math.Pow(f * phi, 1.5) + 0.4 * (1 - phi) * f) * bulkMaterial.TensileStrength;
+            DRange r = relativeStrength * bulkMaterial.TensileStrength;
             return r;
         }
 
         [CalculatedData("Yield strength (elastic limit)", "MPa")]
         public DRange YieldStrength()
         {
-            DRange r = (0.3 * Math.Pow(f * phi, 1.5) + 0.4 * (1 - phi) * f) * bulkMaterial.YieldStrength;
+            DRange r = relativeStrength * bulkMaterial.YieldStrength;
             return r;
         }
 
@@ -194,7 +222,7 @@
         {
             // Solid conduction plus gas conduction: with f = 0.1 the solid term is 0.1632 / 3 ≈
             // 0.0544 of the bulk value, and the gas term is 0.9 × 0.025 = 0.0225.
-            DRange mat = 1.0 / 3.0 * (f + 2 * Math.Pow(f, 1.5));
+            DRange mat = 1.0 / 3.0 * solidConductionTerm;
             mat *= bulkMaterial.ThermalConductivity;
             DRange gas = (1 - f);
             gas *= lambdag;
